The menu remembers only the current screen. Once another entry is tapped, nothing records where the user came from, so a mistaken tap can only be undone by finding the old entry again.

Let users step back through the screens they selected earlier, one at a time. Views need to know which entry comes next on the way back, and when there is none. Company and Map must not count as steps. A selection message that lands on the previous screen counts as stepping back. Twenty remembered screens are enough, and a sign-in change should forget them.

Today the selection lives in one field, _selectedMenuItem, and the SelectedMenuItem setter overwrites it. It clears the old highlight, marks the new item and raises the property change, and the item that was selected before is simply gone. No other field near it holds earlier selections, so no view can offer a way back. The need is therefore for memory, not for a correction of how the highlight works.

I want that memory to sit where the selection changes, because there are several ways in. MenuHandler assigns SelectedMenuItem when an entry is tapped, UpdateSelectedMenuItemHandler assigns it when a message arrives, and the setter is public, with MenuFragment binding to the property. If only the tap handler recorded steps, the other two routes would leave the history out of line with the highlight.

The awkward part is that a step back is itself a selection. If the setter always recorded the screen being left, stepping back from Settings to Reports would put Settings on the history, and the next step back would return to Settings. The user would bounce between two screens for ever. The code that changes the selection has to know whether it moves forward or returns, and a property setter has no room for that argument.

So the body of the setter moves into SelectMenuItem, which takes the item and an isReturn flag, and the setter calls it with false. Everything it did is kept: the test for Company and Map, the clearing of the old highlight before the new one is set, and the closing change notification. Code that assigns SelectedMenuItem still gets the same selection, and now leaves a remembered step as well.

I considered a simpler rule without a flag, where picking any screen already in the history unwinds to it. It is compact, but it gives a poor answer to the very case that motivates this. Going from Dashboard to Reports and then tapping Dashboard by mistake would empty the history, and Reports could not be reached by stepping back. Telling a return apart from an ordinary choice costs one parameter and keeps that case working.

The history stores MenuType values, not menu items. The comment in InitMenuSource speaks of marking the new item whose type matches the selection so that the highlight survives a rebuild, which means item objects do not outlive a language or sign-in change. A stored item would be a stale object that is no longer in the list. PreviousMenuItem therefore looks up the newest remembered type in the current list every time it is read, and gives null when the history is empty.

Take Dashboard as the selected screen, then tap Reports, then Settings. Under the present lines the field holds Settings and nothing else is known. Under the new lines the history holds Dashboard and Reports, and PreviousMenuItem is the Reports entry. Executing PreviousMenuCommand selects Reports and leaves only Dashboard in the history. Executing it again selects Dashboard, the history is empty, PreviousMenuItem is null and the command reports that it cannot run.

Now the mistaken tap: from Dashboard to Reports, then Dashboard again. The history holds Dashboard and Reports, so one step back lands on Reports. If the user had tapped Map while on Reports, SelectMenuItem would skip its whole inner block, leaving both the highlight and the history as they were. A web page never becomes something to return to, which fits the existing rule that it never becomes the selection.

Selection messages need a little care. A screen that comes back into view, for example after the system back button, probably announces itself through such a message. With Reports selected and Dashboard remembered, a message for Dashboard is best read as a return, so the handler compares the entry it found with PreviousMenuItem and passes the result as isReturn. Otherwise Reports would be added, and stepping back would send the user forward again. A message for any other screen is an ordinary step.

Repeats must not count. A message may well name the screen that a tap has already selected, and UpdatePreviousMenuTypes leaves at once when the type equals the current one. It also leaves when the field is still null, since the very first selection has nothing before it. Because only a change of type is recorded, the newest remembered type always differs from the current one. That matters in MenuHandler, where isTransition compares those two: a step back is always a transition and passes the early return, just as a tap on another entry does.

That is also why the new command goes through MenuHandler instead of getting a navigation path of its own. Whatever follows the isTransition check for a tap then applies to a step back as well, and there is one place to maintain. The comment above isTransition speaks of the setter running, which is no longer how the handler changes the selection, so its wording has to follow.

Bound views have to hear about changes. RaisePreviousMenuItemChanged raises PreviousMenuItem and tells the command to check again whether it can run. The command field may still be null if no view has asked for it, hence the conditional call. It runs after each selection of a screen, and also at the end of InitMenuSource, because after a rebuild the same type resolves to a different object and a label showing the previous entry could otherwise keep its old language.

On a sign-in change the subscription clears the history before it calls InitMenuSource, so the notification raised there already reports an empty way back. The earlier steps belong to the former sign-in state, and starting afresh is the least surprising result. A language change keeps the history, since the screens are the same. The limit of twenty keeps a long session from growing the list: when a twenty-first type is added, the one at index 0 goes, which costs only the oldest step.

Tests should pin the Dashboard, Reports, Settings walk in both directions, including the command being disabled at the end. They should also check that Map and Company leave PreviousMenuItem alone, that a message for the previous screen shortens the history while a repeat of the current one changes nothing, and that twenty-one forward steps allow exactly twenty steps back. Two more cases cover the rebuilds: after a language message PreviousMenuItem must be an object from the new MenuSource, and after a sign-in message it must be null. Existing readers such as the presenter, which takes SelectedMenuItem and looks the entry up by type, should see the same selection as before.

@@ -3,7 +3,8 @@
  * Four messenger subscriptions keep the menu current. Language and sign-in changes rebuild the
  * list and recount reports, a report-count message recounts only, and a selection message moves
  * the highlight. Company and Map open web pages rather than screens, so they never become the
- * selection. ViewDestroy releases all four subscriptions.
+ * selection. Screens left behind are remembered, so the user can step back through them until a
+ * sign-in change clears them. ViewDestroy releases all four subscriptions.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
@@ -28,6 +29,14 @@
     {
         private MenuItemViewModel _selectedMenuItem;
         private ICommand _menuCommand;
+        private MvxCommand _previousMenuCommand;
+
+        // Beyond this many remembered screens the oldest one is dropped.
+        private const int MaxPreviousMenuTypes = 20;
+
+        // Screens selected before the current one, newest last. Types are kept rather than items,
+        // because every rebuild of the menu replaces the items.
+        private readonly List<MenuType> _previousMenuTypes = new List<MenuType>();
 
         private readonly MvxSubscriptionToken _changeLanguageMessageToken;
         private readonly MvxSubscriptionToken _changeSignInStateMessageToken;
@@ -58,6 +67,9 @@
 
             _changeSignInStateMessageToken = _messenger.Subscribe<ChangeSignInStateMessage>(message =>
             {
+                // The earlier steps belong to the former sign-in state, so the way back starts
+                // afresh. InitMenuSource raises the change.
+                _previousMenuTypes.Clear();
                 InitMenuSource();
                 SetNotViewedReportCount();
             });
@@ -76,41 +88,37 @@
         public MenuItemViewModel SelectedMenuItem
         {
             get => _selectedMenuItem;
-            set
-            {
-                // Company and Map are never stored as the selection, so the highlight stays on the
-                // current screen. The change is still raised so bound views read the value again.
-                if (value.MenuType != MenuType.Company && value.MenuType != MenuType.Map)
-                {
-                    _selectedMenuItem = value;
-
-                    if (MenuSource != null)
-                    {
-                        // The old highlight is cleared before the new one is set, keeping exactly
-                        // one item in the list marked.
-                        MenuSource.OfType<MenuItemViewModel>().FirstOrDefault(x => x.Selected).Selected = false;
-
-                        _selectedMenuItem.Selected = true;
-                    }
-                }
-
-                RaisePropertyChanged(nameof(SelectedMenuItem));
-            }
-        }
+            set => SelectMenuItem(value, false);
+        }
+
+        /// <summary>
+        /// The entry of the screen selected before the current one, or null when there is none.
+        /// </summary>
+        public MenuItemViewModel PreviousMenuItem => _previousMenuTypes.Count > 0
+            ? GetMenuItemViewModelByType(_previousMenuTypes.Last())
+            : null;
 
         public ICommand MenuCommand => _menuCommand
-            ?? (_menuCommand = new MvxCommand<BaseMenuItemViewModel>(async model => await MenuHandler(model)));
-
-        private async Task MenuHandler(BaseMenuItemViewModel itemViewModel)
+            ?? (_menuCommand = new MvxCommand<BaseMenuItemViewModel>(async model => await MenuHandler(model, false)));
+
+        /// <summary>
+        /// Steps back to the screen selected before the current one. Disabled when there is none.
+        /// </summary>
+        public ICommand PreviousMenuCommand => _previousMenuCommand
+            ?? (_previousMenuCommand = new MvxCommand(
+                async () => await MenuHandler(PreviousMenuItem, true),
+                () => PreviousMenuItem != null));
+
+        private async Task MenuHandler(BaseMenuItemViewModel itemViewModel, bool isReturn)
         {
             if (itemViewModel is MenuItemViewModel menuItem)
             {
-                // Computed before the setter runs. Tapping the item already selected does nothing
+                // Computed before the selection moves. Tapping the item already selected does nothing
                 // further. Tapping Company or Map still counts as a transition, because those are
                 // never stored as the selection.
                 var isTransition = menuItem.MenuType != SelectedMenuItem.MenuType;
 
-                SelectedMenuItem = menuItem;
+                SelectMenuItem(menuItem, isReturn);
 
                 if (isTransition == false) return;
 
@@ -179,6 +187,9 @@
             GetMenuItemViewModelByType(SelectedMenuItem.MenuType).Selected = true;
 
             RaisePropertyChanged(() => MenuSource);
+
+            // The previous entry is looked up in the list, so after a rebuild it is a new object.
+            RaisePreviousMenuItemChanged();
         }
 
         /// <summary>
@@ -214,8 +225,66 @@
             var menuItemViewModel = GetMenuItemViewModelByType(menuType);
             if (menuItemViewModel != null)
             {
-                SelectedMenuItem = menuItemViewModel;
-            }
+                // A message that lands on the previous screen is a step back, not a new step.
+                var isReturn = menuItemViewModel == PreviousMenuItem;
+
+                SelectMenuItem(menuItemViewModel, isReturn);
+            }
+        }
+
+        private void SelectMenuItem(MenuItemViewModel menuItem, bool isReturn)
+        {
+            // Company and Map are never stored as the selection, so the highlight stays on the
+            // current screen. The change is still raised so bound views read the value again.
+            if (menuItem.MenuType != MenuType.Company && menuItem.MenuType != MenuType.Map)
+            {
+                UpdatePreviousMenuTypes(menuItem.MenuType, isReturn);
+
+                _selectedMenuItem = menuItem;
+
+                if (MenuSource != null)
+                {
+                    // The old highlight is cleared before the new one is set, keeping exactly
+                    // one item in the list marked.
+                    MenuSource.OfType<MenuItemViewModel>().FirstOrDefault(x => x.Selected).Selected = false;
+
+                    _selectedMenuItem.Selected = true;
+                }
+
+                RaisePreviousMenuItemChanged();
+            }
+
+            RaisePropertyChanged(nameof(SelectedMenuItem));
+        }
+
+        private void UpdatePreviousMenuTypes(MenuType newMenuType, bool isReturn)
+        {
+            // The first selection has nothing before it, and selecting the current type again is
+            // not a step.
+            if (_selectedMenuItem == null || _selectedMenuItem.MenuType == newMenuType) return;
+
+            if (isReturn)
+            {
+                // The newest entry becomes the selection. The screen being left is not recorded,
+                // otherwise stepping back twice would end where it began.
+                _previousMenuTypes.RemoveAt(_previousMenuTypes.Count - 1);
+                return;
+            }
+
+            _previousMenuTypes.Add(_selectedMenuItem.MenuType);
+
+            if (_previousMenuTypes.Count > MaxPreviousMenuTypes)
+            {
+                _previousMenuTypes.RemoveAt(0);
+            }
+        }
+
+        private void RaisePreviousMenuItemChanged()
+        {
+            RaisePropertyChanged(nameof(PreviousMenuItem));
+
+            // The command is null until a view first asks for it.
+            _previousMenuCommand?.RaiseCanExecuteChanged();
         }
 
         public MenuItemViewModel GetMenuItemViewModelByType(MenuType menuType)
